The call history screen only offers two separate date pickers, and moving the range is awkward. A start date after the current end date, or an end date before the current start date, is silently rejected, so shifting a range forward means setting the dates in a particular order. A range chosen as "today" also stays fixed on that day if the window is left open past midnight. Users want to pick common periods in one step: today, yesterday, the last seven days, this month and last month. A chosen period should always mean that period relative to the day of the load.

Today the date range lives in `_filterStartDate` and `_filterEndDate`. It is changed through `FilterStartDate` and `FilterEndDate`, and each setter enforces the order of the two dates against the other one. `FilterStartDate` stores a date only if `FilterEndDate` is set and the new value is not greater than it. `FilterEndDate` stores a date only if `FilterStartDate` is set, the value is not below it and it is below `DateTime.Today.AddDays(1)`. A rejected value simply returns without a notification. Only `InitFilters` bypasses these checks, by writing the fields directly, and it always writes today to today.

That rule is sound for a single picker, but it makes moving a whole range clumsy. Take a today of 15 May with the range set to 1 April through 30 April. If the user first picks 1 May as the start, the start setter sees that 1 May is greater than the end of 30 April and drops it. The picker may still show 1 May while the field keeps 1 April. The user has to know to move the end first. The common cases, such as last month or the last week, need two picks in the right order every time.

There is a second weakness. The range is fixed dates, not a meaning. `InitFilters` stamps `DateTime.Today` into both fields, and `OnApplyFiltersCommand` reads the backing fields as they are. It moves the end to midnight of the next day. If the window stays open past midnight and the user presses apply on 16 May, the query still runs from 15 May to 16 May. That is yesterday, although the screen was opened as "today". Nothing recomputes the range until the next `MainWindowMessage` runs `Init` again.

I want a period selector next to the two pickers. It needs the entries Custom, Today, Yesterday, Last 7 Days, This Month and Last Month, and it should be modelled the same way the file already models status and direction. That means a dictionary from a key to the label the view shows, filled in the constructor before `Init`, plus a `KeyValuePair` property for the selection. The key needs a small enum. I nest it in the view model because it belongs to this screen alone and nothing else in the program needs it.

Choosing a period other than Custom writes both date fields at once and raises the two date notifications. It does not go through the setters, in the same way `InitFilters` does. This is deliberate. Going through the setters would run into the very ordering problem described above. Every range I compute already satisfies the setters' invariants anyway: the start is never after the end, and the end is never after today. The alternative the code suggests is to relax the setter checks. I do not want that, because the checks protect hand-picked dates, and the view depends on them today.

The ranges are worked out from `DateTime.Today`. Today gives today to today. Yesterday gives the previous day twice. Last 7 Days gives today minus six days through today, so seven days including today. This Month gives the first of the month through today. Last Month gives the first of the previous month through the day before the first of this month. All values are at midnight, and the end stays the inclusive last day, because `OnApplyFiltersCommand` still adds one day before the query. With today as 15 May, Last Month sends 1 April to 1 May, and Last 7 Days sends 9 May to 16 May.

To fix the midnight problem, `OnApplyFiltersCommand` reapplies the selected period's range at the start of its `try` block. For Custom this does nothing, so hand-picked dates pass through as before. For any other period the dates are recomputed, and the view is told of the new values before the query runs. In the example, a window opened on 15 May with Today selected and applied on 16 May now queries 16 May to 17 May, and the pickers move to 16 May as well. This is also why the selection stores a key and not just the dates it produced.

`InitFilters` sets the period to Today. Its default range is today to today, which is exactly that period, so a fresh screen shows a period that matches its dates. `Init` has to raise a notification for the period too, because the field is written directly. The comment there counts the notifications, and it must change from six to seven. When `Init` goes on to call `OnApplyFiltersCommand`, the reapply writes the same range again, which is harmless.

The selection must not claim a range the dates no longer have. When the user changes a date by hand and the setter accepts it, either on the null path or on the normal path, the period should drop to Custom, unless the dates still equal the selected period's range. A hand edit that passes the equality check almost always breaks the match. The explicit comparison still keeps the rule honest, for instance after midnight. I compare on `.Date` to be safe against a picker that might deliver a time part. A rejected hand edit leaves the fields unchanged, so it must leave the period unchanged too. I therefore only call the update where the setters actually store.

The setter for the period returns early when the key is unchanged. This matters for two-way bindings. When the period is switched to Custom from code and the notification goes out, a combo box may push the same item back. Likewise, after a period writes the dates and notifies, a date picker may write the same date back. The date setters already ignore equal values, so neither path loops. Selecting Custom writes nothing and keeps whatever dates are there, which is what a user choosing "my own dates" expects.

There are some edge cases. On the first of a month, This Month and Today produce the same range. That is fine, because the selection remembers which one the user picked, and the match check only compares against the selected one. A null start or end means no range, so a hand edit that clears a date switches the period to Custom. The lookup of the Custom entry uses `First`, like `InitFilters` does for status and direction. It relies on the constructor filling the dictionary before `Init`, and the constructor's comment already states that rule.

Nothing a caller relies on changes. `Collection`, the commands, the existing filter properties and their validation all stay as they are. The settings screen that iterates `Collection` is unaffected. The query still receives the same kinds of values from `GetItemsAsync`. The class header and the doc comments on the two date setters and `InitFilters` need a sentence each so they describe the new behaviour. The method on the range needs a comment explaining that the end is inclusive and never after today.

Tests should pin down the ranges for a fixed today. They should check that selecting a period moves both dates even when the setters would reject the order, for example from April to the current month. They should check that a hand edit switches the period to Custom and that a rejected hand edit does not. And they should check that Custom leaves the dates untouched on apply. The midnight reapply is hard to test without a clock abstraction, which the file does not have. A test can at least confirm that a non-Custom period's dates equal the computed range right after the apply command runs.

I keep the view itself out of this change. The combo box binding to `Periods` and `FilterPeriod` is a separate step in the markup, and until it exists the new property is simply unused. Defaults, the loading logic and the error notification path stay as they are.

@@ -5,7 +5,8 @@
  * Collection. Init resets the filters to today and loads once if the current user may see call
  * records. Init runs from the constructor and again on every MainWindowMessage. The two number
  * commands write the chosen number into other view models taken from ServiceLocator, then set a
- * flag on MainViewModel to switch the screen it shows.
+ * flag on MainViewModel to switch the screen it shows. A period picker sets both dates at once to
+ * a ready-made range, and that range is worked out again from today's date on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// The selected entry of CallStatuses; only its key is sent to the query.
         /// </summary>
         private KeyValuePair<CdrsStatus, string> _filterCallStatus;
+        /// <summary>
+        /// The selected entry of Periods. Any key but Custom fixes the date range, and the range is
+        /// worked out again from today's date before each load.
+        /// </summary>
+        private KeyValuePair<CallsPeriod, string> _filterPeriod;
         private string _filterCalledNumber;
         private string _filterCallingNumber;
         /// <summary>
@@ -86,6 +92,16 @@
             {CdrsDirection.Outbound, "Outbound"},
             {CdrsDirection.Internal, "Internal"}
             };
+            // The order here is the order the view lists the periods in.
+            Periods = new Dictionary<CallsPeriod, string>()
+            {
+            {CallsPeriod.Custom, "Custom"},
+            {CallsPeriod.Today, "Today"},
+            {CallsPeriod.Yesterday, "Yesterday"},
+            {CallsPeriod.Last7Days, "Last 7 Days"},
+            {CallsPeriod.ThisMonth, "This Month"},
+            {CallsPeriod.LastMonth, "Last Month"}
+            };
             Init();
 
             ApplyFiltersCommand = new RelayCommand(OnApplyFiltersCommand);
@@ -125,13 +141,14 @@
             IsInit = true;
             InitFilters();
             // InitFilters writes the fields directly, so the bound view only learns of the reset
-            // from these six notifications.
+            // from these seven notifications.
             RaisePropertyChanged(nameof(FilterStartDate));
             RaisePropertyChanged(nameof(FilterEndDate));
             RaisePropertyChanged(nameof(FilterCallingNumber));
             RaisePropertyChanged(nameof(FilterCalledNumber));
             RaisePropertyChanged(nameof(FilterCallStatus));
             RaisePropertyChanged(nameof(FilterCallDirection));
+            RaisePropertyChanged(nameof(FilterPeriod));
             // Users without call-record access keep the default filters but get no query, and
             // IsInit stays true.
             if (!Common.Models.User.CurrentUser.IsCDRAvailable)
@@ -284,6 +301,10 @@
         {
             try
             {
+                // A selected period is worked out again from today's date, so that a window left
+                // open past midnight still loads the period by its name and not yesterday's dates.
+                // For Custom the dates stay as they are.
+                ApplyPeriodRange(_filterPeriod.Key);
                 // Whitespace-only input becomes an empty string; any other input is trimmed at
                 // both ends.
                 var filterCallingNumber = !string.IsNullOrWhiteSpace(FilterCallingNumber) ? FilterCallingNumber.Trim() : string.Empty;
@@ -346,7 +367,7 @@
 
         /// <summary>
         /// Writes the fields directly and so skips the range checks in the setters. The defaults
-        /// are today to today, all statuses and all directions.
+        /// are the Today period, so today to today, all statuses and all directions.
         /// </summary>
         private void InitFilters()
         {
@@ -358,9 +379,114 @@
                 CallStatuses.First(x => x.Key == CdrsStatus.Both);
             _filterCallDirection =
                 CallDirections.First(x => x.Key == CdrsDirection.All);
+            _filterPeriod =
+                Periods.First(x => x.Key == CallsPeriod.Today);
+        }
+
+        /// <summary>
+        /// Gives the first and the last day of a period, both at midnight and both counted from
+        /// today. The last day is inclusive and never after today, and the first day is never
+        /// after the last, so the range always meets the checks in the date setters. Custom has
+        /// no range and gives false.
+        /// </summary>
+        private static bool TryGetPeriodRange(CallsPeriod period, out DateTime start, out DateTime end)
+        {
+            var today = DateTime.Today;
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case CallsPeriod.Today:
+                    start = today;
+                    end = today;
+                    return true;
+                case CallsPeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    return true;
+                case CallsPeriod.Last7Days:
+                    // Seven days including today.
+                    start = today.AddDays(-6);
+                    end = today;
+                    return true;
+                case CallsPeriod.ThisMonth:
+                    start = firstOfMonth;
+                    end = today;
+                    return true;
+                case CallsPeriod.LastMonth:
+                    start = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    return true;
+                default:
+                    start = default(DateTime);
+                    end = default(DateTime);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes both date fields directly, like InitFilters, so the order checks in the setters
+        /// cannot reject a range that moves forward or backward past the current one. Does nothing
+        /// for Custom.
+        /// </summary>
+        private void ApplyPeriodRange(CallsPeriod period)
+        {
+            if (!TryGetPeriodRange(period, out var start, out var end))
+            {
+                return;
+            }
+            _filterStartDate = start;
+            _filterEndDate = end;
+            RaisePropertyChanged(nameof(FilterStartDate));
+            RaisePropertyChanged(nameof(FilterEndDate));
+        }
+
+        /// <summary>
+        /// Called after a date is stored by hand. Switches the period to Custom unless the dates
+        /// still equal the selected period's range, so that the period shown never claims a range
+        /// the dates no longer have.
+        /// </summary>
+        private void UpdateFilterPeriodFromDates()
+        {
+            if (_filterPeriod.Key == CallsPeriod.Custom)
+            {
+                return;
+            }
+            if (_filterStartDate.HasValue && _filterEndDate.HasValue &&
+                TryGetPeriodRange(_filterPeriod.Key, out var start, out var end) &&
+                _filterStartDate.Value.Date == start && _filterEndDate.Value.Date == end)
+            {
+                return;
+            }
+            _filterPeriod = Periods.First(x => x.Key == CallsPeriod.Custom);
+            RaisePropertyChanged(nameof(FilterPeriod));
         }
 
         public ICommand ApplyFiltersCommand { get; private set; }
+
+        /// <summary>
+        /// Choosing any entry but Custom replaces both dates with that period's range at once.
+        /// Choosing Custom keeps the dates as they are. A value with the current key is ignored.
+        /// </summary>
+        public KeyValuePair<CallsPeriod, string> FilterPeriod
+        {
+            get => _filterPeriod;
+            set
+            {
+                if (_filterPeriod.Key == value.Key)
+                {
+                    return;
+                }
+                _filterPeriod = value;
+                RaisePropertyChanged("FilterPeriod");
+                ApplyPeriodRange(value.Key);
+            }
+        }
+
+        /// <summary>
+        /// Fixed after construction; InitFilters, UpdateFilterPeriodFromDates and the view pick
+        /// entries from it.
+        /// </summary>
+        public IDictionary<CallsPeriod, string> Periods { get; }
 
         /// <summary>
         /// No validation here; any pair can be set.
@@ -412,6 +538,7 @@
         /// A value equal to the current one is ignored. Null is always stored. A date is stored
         /// only if the start date is set, the date is not before the start date, and the date is
         /// not after today. A rejected date leaves the field unchanged and raises no notification.
+        /// A stored value switches the period to Custom unless the dates still match it.
         /// </summary>
         public DateTime? FilterEndDate
         {
@@ -426,6 +553,7 @@
                 {
                     _filterEndDate = value;
                     RaisePropertyChanged("FilterEndDate");
+                    UpdateFilterPeriodFromDates();
                 }
                 // A null value is rejected by this check too, but only after it has been stored
                 // above, so the early return does not undo it.
@@ -436,12 +564,14 @@
                 }
                 _filterEndDate = value;
                 RaisePropertyChanged("FilterEndDate");
+                UpdateFilterPeriodFromDates();
             }
         }
         /// <summary>
         /// A value equal to the current one is ignored. Null is always stored. A date is stored
         /// only if the end date is set and the date is not after it. Because the end date cannot be
-        /// later than today, the start date cannot be either.
+        /// later than today, the start date cannot be either. A stored value switches the period to
+        /// Custom unless the dates still match it.
         /// </summary>
         public DateTime? FilterStartDate
         {
@@ -456,6 +586,7 @@
                 {
                     _filterStartDate = value;
                     RaisePropertyChanged("FilterStartDate");
+                    UpdateFilterPeriodFromDates();
                 }
                 if (value == null || FilterEndDate == null || value > FilterEndDate)
                 {
@@ -463,6 +594,7 @@
                 }
                 _filterStartDate = value;
                 RaisePropertyChanged("FilterStartDate");
+                UpdateFilterPeriodFromDates();
             }
         }
 
@@ -481,6 +613,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The ready-made date ranges offered next to the two date pickers. Custom means the dates
+        /// were chosen by hand and are left alone.
+        /// </summary>
+        public enum CallsPeriod
+        {
+            Custom,
+            Today,
+            Yesterday,
+            Last7Days,
+            ThisMonth,
+            LastMonth
+        }
 
         /// <summary>
         /// One logger shared by all instances; the two number commands write their warnings and
